On the leave-history form, what the user sees can drift from what is stored. When an update fails, the edited values stay in the grid and cancelling does not bring the old ones back. When the provider reports failure without an exception, the form closes editing as if the save had worked. A failure while recording the change history leaves an already stored record open for a second save.

Unsaved values must not survive in the list. A failed save should say so and stay open for retry or cancel, a failed delete should say so, and a history-logging failure must not undo a successful save or delete.

The root of the problem is that setData writes directly into objQnghiviec, and after onEdit that is the very object the grid's list holds. The list therefore carries the typed values before the provider has been asked anything. If the provider then accepts them, nobody notices. If it does not, the list shows data that was never stored, and nothing in onSave or onCancel puts the earlier values back.

onCancel looks as if it handles this, because its comment says it drops any unsaved edited object and reloads the selected row's record. For a new record that holds, as the new object is not in the list. For an edited record it does not: the object it reloads from the list is the same one setData has already overwritten, so the reload shows the unsaved values again.

The second weakness is in onSave. Both branches test the boolean from the provider, but only to decide whether to call updateGrid and write the change history. Afterwards base.onSave runs, the grid is enabled and the fields are locked whichever way the test went. An Update that returns false, which probably means no row was affected because someone else removed it, looks to the user exactly like a completed save.

The third weakness is the position of TrackChange.WriteTrackChange. It sits inside the same try block as the provider call, after the record is stored. If it throws, the catch skips base.onSave, so the form stays in its insert state with the fields open. The natural reaction is to press save again, and that sends Insert for a record that is already there. onDelete has the same shape: the row is gone, yet base.onDelete is skipped.

Take an edit on a record with date 15/03/2010 and decision 12/QD, changed to 20/03/2010 and 15/QD, where Update returns false. Under the present lines the list item holds 20/03/2010 and 15/QD, the grid is enabled again and no message comes from onSave. Under the new lines the item goes back to 15/03/2010 and 12/QD, the controls still hold the typed 20/03/2010 and 15/QD, the grid remains disabled, and the status line says the record was not saved. A cancel then shows 15/03/2010.

The way I choose is to remember the editable values when onEdit starts and to write them back when the save fails or the user cancels. The three values are Ngaynghi, Quyetdinh and Malidonghiviec, exactly the ones setData writes. I hold them in a spare Qnghiviec, which avoids restating the property types and lets one small copy method serve both directions. The spare object never goes to the provider or into the list.

The alternative is to edit a detached copy and swap it into the list after success. That is attractive, but the provider probably depends on key values or state carried by the entity itself, and three copied properties would not make a safe stand-in for Update. Keeping the real object for the provider call and undoing three properties is the smaller risk. Reloading the whole grid from the database after every failure would also work, but it loses the selected row and needs the very connection that may just have failed.

In onSave I keep a flag for whether the provider has accepted the record. It decides both outcomes. While it is false, a false result or an exception restores the values and leaves editing open. This matches what an exception already does today, since it skips base.onSave, so the form should already tolerate staying open. Once the flag is true nothing is rolled back, because undoing values that are stored would create the opposite mismatch.

The retry depends on setData running again before the next onSave, since the restored object no longer holds the typed text. The base form probably calls it each time, because that is the only step here that reads the controls into the record, but this still has to be checked against the base class. For a failed insert there is nothing to restore: the new object is outside the list, so it stays as it is until the user retries or cancels.

Cancelling an add needs one more detail. With no selected row the present code keeps the current object, which after a failed insert is the rejected new record, and viewData shows its values in locked fields as though it existed. I remember the record that was current before onAddNew and return to it in that case. When a row is selected, the selected row still wins, as now.

For the history entry I put the write into its own method with its own catch. A failure there is logged and reported in the status line, but onSave and onDelete carry on to their base calls. The table name, the key and value arrays and the last argument stay as they are. The message says the data was written, although the base call that follows may replace it in the status line; the log keeps the detail either way.

On delete I leave base.onDelete running when the provider returns false, because I do not know what state the base form resets there, and I set the failure message after it so that it is the last thing shown. The SqlException handling for number 547 needs no change. Once a row has been removed, the current record also has to follow. Setting Selected on a row does not by itself enter it, so I load the selected row explicitly, and when the grid is empty I start again from an empty Qnghiviec so the deleted one cannot be sent to the provider again.

The public surface does not move. The form is created elsewhere as new frmqnghiviec(objSoYeu), and that constructor keeps working unchanged. The overrides keep their signatures, and the successful paths keep the order of provider, grid, history and base call. What differs for a user is limited to failures, plus the record being reloaded after a delete.

Tests should use a provider double and pin down the failure paths. An Update that returns false and one that throws should both leave the list item with its old three values, the grid disabled and the typed text in the controls; a following cancel should show the old values. An Insert that succeeds while the history write throws should finish the save and put the record in the list once. Deleting the only row should leave empty fields and a fresh current record, and a Delete returning false should keep the row and show the message.

@@ -5,7 +5,8 @@
  * and onCancel load it from the grid's TList, onAddNew replaces it with a new one, setData fills
  * it from the controls, and onSave or onDelete pass it to the provider. After a successful
  * provider call, updateGrid mirrors the change in the grid's list according to the inherited
- * status. Every handler catches its own exceptions, logs them through Common.writeLog and shows a
+ * status. When a save fails, an edited list item gets its stored values back and the form stays
+ * open for editing. Every handler catches its own exceptions, logs them through Common.writeLog and shows a
  * status message instead of rethrowing.
  */
 using System;
@@ -27,6 +28,16 @@
         /// validateData, onAddNew and the change-tracking calls all read it.
         /// </summary>
         private Soyeu objSoYeu;
+        /// <summary>
+        /// Holds the editable values that objQnghiviec had when onEdit started. It is null when no
+        /// edit is open, and it is never passed to the provider or put in the grid's list.
+        /// </summary>
+        private Qnghiviec objBackup;
+        /// <summary>
+        /// The record that was current before onAddNew replaced it. onCancel returns to it when
+        /// the grid has no selected row; it is null when no new record is open.
+        /// </summary>
+        private Qnghiviec objPrevious;
 
         public frmqnghiviec()
         {
@@ -224,7 +235,8 @@
             try
             {
                 // Writes straight into objQnghiviec. After onEdit this is the same object the grid
-                // list holds, because RowEnter took it from that list.
+                // list holds, because RowEnter took it from that list. onEdit has put the earlier
+                // values in objBackup, so restoreValues can undo these writes.
                 this.objQnghiviec.Ngaynghi = Common.string2Date(mskngaynghi.Text);
                 this.objQnghiviec.Quyetdinh = txtquyetdinh.Text;
                 this.objQnghiviec.Malidonghiviec = Common.obj2StringDB(cbomalidonghiviec.SelectedValue);
@@ -240,6 +252,8 @@
         {
             try
             {
+                // Remembered so that onCancel can go back to it when no row is selected.
+                objPrevious = objQnghiviec;
                 // A new object is used so that the list item last entered is not overwritten. Shcc
                 // links the new record to the current person.
                 objQnghiviec = new Qnghiviec();
@@ -266,6 +280,9 @@
             {
                 // Keeps the current objQnghiviec, so onSave's Update sends the list item that was
                 // last entered.
+                // setData will write into that list item, so its stored values are copied first.
+                objBackup = new Qnghiviec();
+                copyValues(objQnghiviec, objBackup);
                 base.onEdit();
                 dgv.Enabled = false;
                 Common.setReadonly(grb, false);
@@ -285,16 +302,15 @@
             {
                 // The grid and the change log are updated only when the provider reports success.
                 // A SqlException skips base.onDelete.
-                if(DataRepository.QnghiviecProvider.Delete(objQnghiviec))
+                bool deleted = DataRepository.QnghiviecProvider.Delete(objQnghiviec);
+                if (deleted)
                 {
                     updateGrid(objQnghiviec);
-                    string[] objDs = { this.objSoYeu.Shcc };
-                    string[] objValue = { this.objSoYeu.Shcc };
-                    // The person's Shcc is passed both as the key and as the value of the tracked
-                    // change.
-                    TrackChange.WriteTrackChange("PMIS.qnghiviec", "PMIS", STATUS.Delete, objDs, objValue, 1);
+                    writeChange(STATUS.Delete);
                 }
                 base.onDelete();
+                // Set after base.onDelete, so that this is the last message shown.
+                if (!deleted) Common.setStatus("Không xóa được dữ liệu!");
             }
             catch (System.Data.SqlClient.SqlException dt)
             {
@@ -318,39 +334,43 @@
 
         public override void onSave()
         {
-            try
-            {
-                // updateGrid switches on this same status. It runs before base.onSave, so it still
-                // sees Insert or Update.
-                if (status == STATUS.Insert)
-                {                    
-                    if(DataRepository.QnghiviecProvider.Insert(objQnghiviec))
-                    {
-                        updateGrid(objQnghiviec);
-                        string[] objDs = { this.objSoYeu.Shcc };
-                        string[] objValue = { this.objSoYeu.Shcc };
-                        TrackChange.WriteTrackChange("PMIS.qnghiviec", "PMIS", STATUS.Insert, objDs, objValue, 1);
-                    }                        
-                }
+            // True once the provider has accepted the record. From then on nothing is rolled back,
+            // because the values in objQnghiviec are the stored ones.
+            bool stored = false;
+            try
+            {
+                bool isInsert = status == STATUS.Insert;
+                if (isInsert)
+                    stored = DataRepository.QnghiviecProvider.Insert(objQnghiviec);
                 else
-                {
-                    if(DataRepository.QnghiviecProvider.Update(objQnghiviec))
-                    {
-                        updateGrid(objQnghiviec);
-                        string[] objDs = { this.objSoYeu.Shcc };
-                        string[] objValue = { this.objSoYeu.Shcc };
-                        TrackChange.WriteTrackChange("PMIS.qnghiviec", "PMIS", STATUS.Update, objDs, objValue, 1);
-                    }                    
-                }
-
-                // Runs even when Insert or Update returned false, so the grid is re-enabled and
-                // the fields are locked in either case.
+                    stored = DataRepository.QnghiviecProvider.Update(objQnghiviec);
+
+                if (!stored)
+                {
+                    // base.onSave is skipped, so the form stays in its editing state. The controls
+                    // keep the typed values, and the user can save again or cancel.
+                    restoreValues();
+                    Common.setStatus("Không lưu được dữ liệu! Hãy lưu lại hoặc hủy bỏ.");
+                    mskngaynghi.Focus();
+                    return;
+                }
+
+                objBackup = null;
+                objPrevious = null;
+                // updateGrid switches on the inherited status. It runs before base.onSave, so it
+                // still sees Insert or Update.
+                updateGrid(objQnghiviec);
+                writeChange(isInsert ? STATUS.Insert : STATUS.Update);
+
+                // Reached only when the record is stored.
                 base.onSave();
                 dgv.Enabled = true;
                 Common.setReadonly(grb, true);
             }
             catch(Exception ex)
             {
+                // An exception from the provider leaves the form open for editing as well.
+                if (!stored) restoreValues();
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
                 Common.writeLog(ex, this.Name, "onSave");
             }
@@ -361,11 +381,14 @@
         {
             try
             {
+                // An edited record is the list item itself, so its stored values must be put back
+                // before it is loaded again.
+                restoreValues();
+                objBackup = null;
                 base.onCancel();
-                // Drops any unsaved new or edited object and reloads the selected row's record.
-                // With no selected row, the current object is kept and shown again.
-                if (dgv.SelectedRows.Count > 0) objQnghiviec = ((TList<Qnghiviec>)dgv.DataSource)[dgv.SelectedRows[0].Index];
-                viewData(objQnghiviec);
+                // Drops an unsaved new object and reloads the selected row's record. With no
+                // selected row, the record that was current before onAddNew is shown again.
+                loadSelected();
                 dgv.Enabled = true;
                 Common.setReadonly(grb, true);
                 // Removes error marks that validateData left on the fields.
@@ -406,7 +429,18 @@
                         // If removing the row left nothing selected, the last remaining row is
                         // selected. If the grid is empty, the fields are cleared instead.
                         if (dgv.SelectedRows.Count == 0 & dgv.Rows.Count > 0) dgv.Rows[dgv.Rows.Count - 1].Selected = true;
-                        if (dgv.Rows.Count == 0) clearControls();
+                        if (dgv.Rows.Count == 0)
+                        {
+                            // The deleted record must not stay current.
+                            objQnghiviec = new Qnghiviec();
+                            clearControls();
+                        }
+                        else
+                        {
+                            // Setting Selected does not raise RowEnter, so the record is loaded
+                            // here.
+                            loadSelected();
+                        }
                         rowCount = dgv.Rows.Count;
                         break;
                 }
@@ -416,6 +450,84 @@
             {
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
                 Common.writeLog(ex, this.Name, "updateGrid");
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the values that setData writes, and only those. Shcc and everything else in the
+        /// target stay as they are.
+        /// </summary>
+        void copyValues(Qnghiviec source, Qnghiviec target)
+        {
+            target.Ngaynghi = source.Ngaynghi;
+            target.Quyetdinh = source.Quyetdinh;
+            target.Malidonghiviec = source.Malidonghiviec;
+        }
+
+        /// <summary>
+        /// Puts the values saved by onEdit back into the current record. It does nothing for a new
+        /// record, which is not in the grid's list. The controls are not touched, and objBackup is
+        /// kept so that a second failed save can be undone too.
+        /// </summary>
+        void restoreValues()
+        {
+            try
+            {
+                if (objBackup == null) return;
+                copyValues(objBackup, objQnghiviec);
+                // Repaints the row, which may already show the unsaved values.
+                dgv.Refresh();
+            }
+            catch(Exception ex)
+            {
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                Common.writeLog(ex, this.Name, "restoreValues");
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the selected row's record the current one and shows it. With no selected row it
+        /// falls back to objPrevious, or keeps the current record if that is null.
+        /// </summary>
+        void loadSelected()
+        {
+            try
+            {
+                if (dgv.SelectedRows.Count > 0)
+                    objQnghiviec = ((TList<Qnghiviec>)dgv.DataSource)[dgv.SelectedRows[0].Index];
+                else if (objPrevious != null)
+                    objQnghiviec = objPrevious;
+                objPrevious = null;
+                viewData(objQnghiviec);
+            }
+            catch(Exception ex)
+            {
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                Common.writeLog(ex, this.Name, "loadSelected");
+            }
+
+        }
+
+        /// <summary>
+        /// Records a stored change in the change history. A failure here is logged and reported,
+        /// but it does not stop the caller, because the data itself is already written.
+        /// </summary>
+        void writeChange(STATUS action)
+        {
+            try
+            {
+                // The person's Shcc is passed both as the key and as the value of the tracked
+                // change.
+                string[] objDs = { this.objSoYeu.Shcc };
+                string[] objValue = { this.objSoYeu.Shcc };
+                TrackChange.WriteTrackChange("PMIS.qnghiviec", "PMIS", action, objDs, objValue, 1);
+            }
+            catch(Exception ex)
+            {
+                Common.setStatus("Đã ghi dữ liệu nhưng không ghi được lịch sử thay đổi, xem chi tiết trong logs!");
+                Common.writeLog(ex, this.Name, "writeChange");
             }
 
         }
